When a dynamic look-ups change is applied or undone and the parameter can no longer be found, or its look-up settings are not dynamic, the failure gives no hint of the cause. Getting the settings should fail at once with a message saying what was expected and what was found. A state built without its parameter finder or settings selector should be rejected on construction.

GetLookUps asks ParameterFinder for the item, passes it to GetLookUpsFunc and casts the result with as. When the settings are missing or of another kind, the cast silently gives null, and the method returns it. The do and undo steps go on to read and write members such as DataMember, DataSource and DisplayMember on that result, so a null ends in a NullReferenceException in the calling action, away from the place that knew the reason. A missing item is no better: it goes straight into the selector, which probably dereferences it and fails inside a lambda.

I want the failure raised in GetLookUps, because only there are the item, the root type and the actual settings object all at hand. Having each action test for null would repeat the same check and could say only that something was null, not which of the causes applied. A direct cast instead of as would report a wrong type, but it would let null settings through, and its message would say nothing about the parameter. InvalidOperationException fits, since the arguments were fine and it is the state of the report that no longer matches the change.

Take a parameter whose settings are a StaticListLookUpSettings. At present the cast yields null and the caller trips over it. With the new check the message ends with "expected DynamicListLookUpSettings but found StaticListLookUpSettings." If the selector returns null, the same message ends with "but found no settings." If the finder returns null, the selector is no longer invoked at all, and the message says that the owner, named by the TRoot type, was not found. When the settings are a DynamicListLookUpSettings, the same object comes back as before, and the item is still looked up on each call.

The private constructor stores both delegating pieces without looking at them, so a null finder or selector surfaces only once GetLookUps runs. I reject those two there with ArgumentNullException, using the parameter names. I leave fieldListNodesFinder alone: GetLookUps does not use it, and an undo state may work without it, so refusing null there could break something that is harmless today. The data source and data member also stay unchecked, as null is a sensible value for either when a binding is being cleared.

The comment about the cast giving null becomes false, so it has to go, and the method should document that it never returns null. The opening file comment should mention the failure too. One thing still to be checked is whether any caller relies on a null result; the actions that use the method go on to use the settings directly, so probably none does. Tests should pin down the missing item, null settings, settings of another type, the unchanged dynamic case, and both rejected constructor arguments. For the missing item, a test should also confirm that the selector is not called.

@@ -2,6 +2,8 @@
  * Holds the state that the initial-state factory creates and the do and undo steps of a dynamic
  * look-ups change receive. The state includes finders for the parameter and the field list nodes,
  * the selector that gets the look-up settings, and the data source or data member being applied.
+ * When the parameter or its dynamic settings are not there, getting the settings fails with a
+ * message that names the cause, so the do and undo steps never receive null.
  */
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Xpf.Reports.UserDesigner.FieldList;
@@ -31,15 +33,35 @@
             DataSource = dataSource;
         }
         private DynamicLookUpsMemberState(IItemFinder<TRoot> parameterFinder, Func<TRoot, T> getComponent, IItemFinder<IEnumerable<FieldListNodeBase>> fieldListNodesFinder) {
+            if(parameterFinder == null)
+                throw new ArgumentNullException("parameterFinder");
+            if(getComponent == null)
+                throw new ArgumentNullException("getComponent");
             this.GetLookUpsFunc = getComponent;
             this.ParameterFinder = parameterFinder;
             this.FieldListNodesFinder = fieldListNodesFinder;
         }
+        /// <summary>
+        /// Returns the dynamic look-up settings of the parameter. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter is not found, or its settings are not DynamicListLookUpSettings.
+        /// </exception>
         public DynamicListLookUpSettings GetLookUps() {
-            // The parameter is looked up on each call. The as-cast gives null when the settings
-            // are not DynamicListLookUpSettings.
+            // The parameter is looked up on each call.
             var item = ParameterFinder.FindItem();
-            var lookUpSetting = GetLookUpsFunc(item) as DynamicListLookUpSettings;
+            if(item == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot access the dynamic look-up settings: the {0} that owns them was not found.",
+                    typeof(TRoot).Name));
+            object settings = GetLookUpsFunc(item);
+            var lookUpSetting = settings as DynamicListLookUpSettings;
+            if(lookUpSetting == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot access the dynamic look-up settings of {0}: expected {1} but found {2}.",
+                    item.GetType().Name,
+                    typeof(DynamicListLookUpSettings).Name,
+                    settings == null ? "no settings" : settings.GetType().Name));
             return lookUpSetting;
         }
     }
